The jet slide skill flings a dragged block only when the drag is speeding up in the direction it moves at release, but that test barely works. Acceleration is summed over the whole drag from a zero starting velocity, so it ends up pointing along the final velocity whether the finger sped up, held steady or slowed down. The first sample also compares the drag position with the block's own position. A zero-length tick divides by zero, and the resulting NaN passes every fling check. Releases should be judged only on how the drag moves just before the finger lifts.

Today `TickFunction` samples `dragGroup.Position` on every tick while the input is active. Velocity is the position change over that tick divided by `dt`. Acceleration gets `(velocity - prevVelocity) / dt` added to it each tick, and `OnBeginDragBlock` zeroes both values and seeds `prevPos` from `slot.block.Position`. At release, `OnEndDragBlock` requires both squared magnitudes to reach 0.0001 and `Dot(acceleration, velocity) > 0`. Only then does it spend a charge and slide the block toward the neighbouring hex in the acceleration direction.

The running sum is the core problem. With a steady frame time the per-tick terms telescope to (last velocity − 0) / dt, because velocity starts at zero. Take a drag moving at a constant 300 units per second with 0.02 s ticks. The first tick adds 300 / 0.02 = 15000 along the motion and later ticks add nothing, so acceleration sits at 15000 in the direction of travel and the dot product is positive. A drag that slows smoothly from 300 to 100 sums to about 100 / 0.02 = 5000, still along the motion. The "must be the same direction" check therefore passes for nearly any drag that is still moving when released, which is not what the Korean comment in `OnEndDragBlock` describes: slide when acceleration is attached after the drag. With uneven tick lengths the sum does not telescope cleanly, but it is still dominated by the velocity built up from zero, not by what the finger does at the end.

The seeding is a second, smaller problem. `prevPos` comes from the block's position, but the first velocity is computed against `input.Position`. If the drag group's position is offset from the block, as is probably the case when a block is grabbed off-centre, the first tick records a jump that never happened. With a 30 unit offset and a 0.02 s tick, that is 1500 units per second on a finger that has not moved, and it feeds straight into the acceleration sum.

The third problem is `dt`. If a tick reports zero elapsed time while dragging, `(input.Position - prevPos) / dt` yields infinities or NaN, and the next acceleration term is NaN. NaN compares false everywhere, so `sqrMag < 0.0001f` is false, the velocity check is false, and `Dot(...) <= 0f` is false. The release then goes through as a fling. It spends a charge and normalises a NaN direction to feed the hex-direction snap. Once NaN is in the sum, the rest of the drag cannot recover.

I want the estimates to describe the last moments of the drag. The design I'm settling on keeps a small ring of recent samples, each a drag position with a timestamp. Velocity is taken over the newest interval. Acceleration is the difference between the newest and oldest interval velocities, divided by the time between those intervals' midpoints. With six samples and 0.02 s ticks, the window covers about a tenth of a second. Acceleration then really means "speeding up just before release", and its sign follows the finger rather than the history of the drag.

I also considered keeping the running sum and merely decaying it each tick. That still mixes in the spike from the zero start, and any decay constant depends on frame rate. A second option was a one-tick acceleration (the newest velocity minus the one before, over `dt`). It is cheap but very noisy, because touch input jitters from frame to frame, and the window smooths that without much extra cost. A ring of fixed arrays allocates nothing per tick. That matters because this runs every frame during a drag.

Timestamps come from a drag clock that advances by `dt` only on ticks where the input is active and `dt` is positive. Zero-length ticks are skipped entirely, so no division by zero can happen. Because every stored time is strictly greater than the one before, every interval span is positive, and so is the midpoint gap whenever at least three samples exist. The newest interval's span could still come out as zero after a very long drag, when a small `dt` no longer changes a large float. Guarding against that costs one comparison, so I keep the guard and leave both estimates at zero in that case.

Seeding changes as well. `OnBeginDragBlock` no longer records any position. It clears the ring, the clock and both estimates, and the first active tick stores the drag group's position as the first sample. With one sample both estimates stay zero. With two there is a velocity but no acceleration. That removes the spurious first jump, since every sample now comes from the same source. The reset also moves ahead of the null checks. If a drag begins on an empty slot, the previous drag's motion is still cleared, whereas today the early return would leave it in place for the next release.

`OnEndDragBlock` keeps its checks. The thresholds stay at 0.0001 squared, and the same-direction dot product stays as it is. What changes is what those values mean. A release after fewer than three samples has zero acceleration and is rejected by the magnitude check, which is reasonable for a tap. A drag held at constant speed gives acceleration near zero. One that slows near the end gives acceleration opposite to velocity, so the dot product is negative and it is rejected. One that speeds up in its last tenth of a second passes, and its slide direction is snapped from that recent acceleration. The slide, the slot locking, `InitializeBlockRemover` and the detonator are untouched.

Comments have to follow. The file header says the tick sums acceleration since the drag began, and the field summary calls acceleration a running sum over the whole drag. Both become false, so I rewrite them to describe the recent window and state the units. The worked example in `TickFunction` (6 units in 0.02 s gives 300 per second) now fits the velocity estimate better, so it moves there. `prevPos` goes away; it is private and nothing else reads it.

One edge case is a drag that stays still for a while and then flicks. The window holds only the last six active ticks, so the stillness drops out as soon as the flick fills the window. Another is a drag shorter than three ticks. It cannot produce acceleration, so it does not fling. Today such a drag usually does fling, thanks to the zero-start spike. Players will notice this difference, but it is the behaviour the skill's own comment asks for.

A test should pin down a few cases, feeding positions and `dt` through `TickFunction` and then firing the end event. A constant-speed drag must not spend a charge. A decelerating drag must not either. An accelerating drag must spend exactly one charge and slide along the snapped direction. A drag containing a zero `dt` tick must still yield finite values and must be judged the same as the same drag without that tick. A drag that begins with the block offset from the drag position must not register motion on its first tick.

@@ -1,8 +1,9 @@
 /*
  * Lets the player fling a dragged block so it slides across the board, as many times as rank
- * parameter 0 allows. Each frame, TickFunction samples the drag position to estimate velocity and
- * to sum acceleration since OnBeginDragBlock reset them. If a drag ends with both non-negligible
- * and pointing the same way, OnEndDragBlock spends a charge and detaches the block. It then spawns
+ * parameter 0 allows. Each frame with elapsed time, TickFunction records the drag position in a
+ * short window of recent samples, reset by OnBeginDragBlock, and estimates velocity and
+ * acceleration from that window only. If a drag ends with both non-negligible and pointing the
+ * same way, OnEndDragBlock spends a charge and detaches the block. It then spawns
  * a sliding element toward the neighbouring hex in the acceleration direction and queues every
  * eligible block along that line for removal. With no charges left, TickFunction unsubscribes both
  * drag handlers and deactivates.
@@ -20,10 +21,20 @@
         int count;
 
         /// <summary>
-        /// Drag tracking, reset at drag start. Velocity is in world units per second, and
-        /// acceleration is a running sum over the whole drag, not the latest frame's value.
+        /// Drag tracking, reset at drag start. Only the most recent samples are kept, so both
+        /// estimates describe how the drag moves just before release rather than the whole drag.
+        /// Velocity is in world units per second, taken over the newest sample interval.
+        /// Acceleration is in world units per second squared: the change between the oldest and
+        /// newest interval velocities, divided by the time between their midpoints.
         /// </summary>
-        Vector3 prevPos;
+        const int MaxDragSamples = 6;
+
+        readonly Vector3[] samplePositions = new Vector3[MaxDragSamples];
+        readonly float[] sampleTimes = new float[MaxDragSamples];
+        int sampleCount;
+        int sampleHead;
+        float dragTime;
+
         Vector3 velocity;
         Vector3 acceleration;
 
@@ -53,16 +64,13 @@
         {
             var stage = Stage.Current;
             var input = stage.Board.dragGroup;
-            if (input.IsActive)
+            // A tick with no elapsed time carries no motion and would divide by zero, leaving NaN
+            // that passes every fling check in OnEndDragBlock.
+            if (input.IsActive && dt > 0f)
             {
-                var prevVelocity = velocity;
-
-                // Position change over this tick divided by dt: moving 6 units in a 0.02 s tick
-                // gives 300 units per second.
-                velocity = (input.Position - prevPos) / dt;
-                acceleration += (velocity - prevVelocity) / dt;
-
-                prevPos = input.Position;
+                dragTime += dt;
+                AddDragSample(input.Position, dragTime);
+                EstimateDragMotion();
             }
 
             base.TickFunction(dt);
@@ -78,12 +86,72 @@
 
         void OnBeginDragBlock(Slot slot)
         {
-            if (null == slot || null == slot.block)
-                return;
-
-            prevPos = slot.block.Position;
+            // Reset even when the drag has no block, so a later release never reads the previous
+            // drag's motion. The first sample comes from the drag position on the next active
+            // tick, not from the block, so a grab offset is never mistaken for movement.
+            ResetDragTracking();
+        }
+
+        void ResetDragTracking()
+        {
+            sampleCount = 0;
+            sampleHead = 0;
+            dragTime = 0f;
             velocity = Vector3.zero;
             acceleration = Vector3.zero;
+        }
+
+        void AddDragSample(Vector3 position, float time)
+        {
+            samplePositions[sampleHead] = position;
+            sampleTimes[sampleHead] = time;
+            sampleHead = (sampleHead + 1) % MaxDragSamples;
+
+            if (sampleCount < MaxDragSamples)
+                ++sampleCount;
+        }
+
+        /// <summary>
+        /// Ring index of a kept sample, where order 0 is the oldest and sampleCount - 1 the newest.
+        /// </summary>
+        int SampleIndex(int order)
+        {
+            return (sampleHead - sampleCount + order + MaxDragSamples) % MaxDragSamples;
+        }
+
+        void EstimateDragMotion()
+        {
+            velocity = Vector3.zero;
+            acceleration = Vector3.zero;
+
+            if (sampleCount < 2)
+                return;
+
+            var oldest = SampleIndex(0);
+            var secondOldest = SampleIndex(1);
+            var previous = SampleIndex(sampleCount - 2);
+            var newest = SampleIndex(sampleCount - 1);
+
+            // Position change over the newest interval divided by its length: moving 6 units in a
+            // 0.02 s interval gives 300 units per second.
+            var newestSpan = sampleTimes[newest] - sampleTimes[previous];
+            if (newestSpan <= 0f)
+                return;
+
+            velocity = (samplePositions[newest] - samplePositions[previous]) / newestSpan;
+
+            // Acceleration needs two distinct intervals, so at least three samples.
+            if (sampleCount < 3)
+                return;
+
+            var oldestSpan = sampleTimes[secondOldest] - sampleTimes[oldest];
+            var oldestMid = (sampleTimes[oldest] + sampleTimes[secondOldest]) * 0.5f;
+            var newestMid = (sampleTimes[previous] + sampleTimes[newest]) * 0.5f;
+            if (oldestSpan <= 0f || newestMid <= oldestMid)
+                return;
+
+            var oldestVelocity = (samplePositions[secondOldest] - samplePositions[oldest]) / oldestSpan;
+            acceleration = (velocity - oldestVelocity) / (newestMid - oldestMid);
         }
 
         void OnEndDragBlock(Slot slot)
